The "download all files" command decides which links to fetch in a fragile way. If one link has no type, or the configuration holds an empty entry, the whole batch fails with a logged exception and nothing is downloaded. Type matching relies on culture-sensitive lower-casing, so under some cultures (Turkish, for example) "IFC" and "ifc" do not match. The command is also enabled for products that have no supported files, and then it starts an empty download. The command should match link types case-insensitively whatever the culture, skip unusable links, and only be available when something would actually be downloaded.

Today `Execute` builds a `Dictionary<string, bool>` keyed by `fileType.ToLower()` for every entry in `SeekConfiguration.Instance.SupportedFileTypes`. It then loops over `data.SelectedEntry.Links` and keeps a link when the map contains `link.Type.ToLower()`. Everything sits inside one try block that logs any exception and resets the cursor in `finally`. `CanExecute` only checks that a selected entry exists. Its comment says so: the links and the configuration are not read until `Execute`.

I see three faults in this code, and they share one cause: the rule for which links count is ad hoc and lives only in `Execute`. First, `link.Type.ToLower()` and `fileType.ToLower()` throw on a null value. One link without a type therefore aborts the loop, the exception is logged, and `DownloadProgress` never receives even the links that matched before it. Second, `ToLower()` with no argument uses the current culture. Under tr-TR, "IFC".ToLower() gives "ıfc" with a dotless i, while "ifc".ToLower() stays "ifc". A configured "IFC" then fails to match a link typed "ifc", even though the comment promises case-insensitive matching. Third, because `CanExecute` ignores the links, the command is offered for products with nothing supported. In that case the comment openly admits that an empty list is handed to `DownloadProgress`.

My fix is to move link selection into one place that both `CanExecute` and `Execute` use. A small static method builds the set of supported types as a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, skipping null or empty configuration entries. A second static method walks the links and returns the `DownloadItem`s. It skips null links and links whose `Type` is null or empty, and keeps the rest when the set contains their type. Both `HashSet` and `StringComparer` come from namespaces the file already imports (`System.Collections.Generic` and `System`), so no new using is needed.

I choose an ordinal ignore-case comparer over the obvious local fix of swapping `ToLower()` for `ToLowerInvariant()`. The comparer states the intent directly, needs no per-link allocation, and leaves no way to normalise the two sides differently. Duplicate configured types still collapse to one entry, as they did with the dictionary.

I also keep the existing semantics wherever nobody asks for a change. Whitespace around a configured type is not trimmed, because " dwg" never matched "dwg" before, and silently starting to match it would be a separate decision. I check nothing about `Href` or `DownloadPath`. Their types are probably strings or URIs built by the service proxy, and `DownloadItem` receives them exactly as before.

The links helper takes a non-generic `System.Collections.IEnumerable` and iterates with `foreach (Link link in links)`. That mirrors the current loop and works whatever concrete collection `SelectedEntry.Links` turns out to be. A null collection yields an empty list instead of throwing. `CanExecute` becomes `GetDownloadItems(data.SelectedEntry.Links).Count > 0`, and I rewrite its comment, because it now reads both the links and the configuration. This is the one change callers notice: a product with no supported links no longer enables the command. The command manager registers the command in the primary group, so that entry probably shows as disabled for such products. That seems right. Reading the configuration singleton in `CanExecute` should be cheap, since `Execute` already reads it on every run.

`Execute` keeps its cursor handling, null check and catch-and-log. It gets the list from the same helper. When the list is empty it returns without calling `DownloadProgress.Instance.DownloadFiles`, and the `finally` block still clears the override cursor. That replaces the comment about passing an empty list, so I change that comment and the file header, which still describes a lower-cased lookup and says nothing about availability.

Two examples. Take configuration ["dwg", "pdf"] and links typed "dwg", null and "pdf". Today the second link throws a NullReferenceException, it is logged, and nothing is downloaded. With the fix, the "dwg" and "pdf" links both go to `DownloadProgress` in one batch, and `CanExecute` returns true. Now take the current culture tr-TR, configuration ["IFC"] and a single link typed "ifc". Today the key is "ıfc" and the lookup is "ifc", so nothing matches, the command stays enabled, and an empty batch is started. With the fix, the ordinal ignore-case set contains "IFC", `Contains("ifc")` is true, the link is downloaded, and the command is enabled.

Edge cases: a null or empty `SupportedFileTypes` entry is skipped rather than fatal. An entry whose `Links` is null gives an empty list, so `CanExecute` returns false and `Execute` does nothing. A configuration with no types at all disables the command for every product, where before it offered the command and then downloaded nothing.

Tests should pin down several cases. Matching under a tr-TR current culture with "IFC" against "ifc". A null-typed link in the middle of the list not blocking the others. `CanExecute` being false when no link matches a configured type and true when at least one does. `Execute` not calling `DownloadFiles` when nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Downloads every file of the selected product whose link type appears in the configured supported
- * file types. Execute builds a lower-cased lookup from
- * SeekConfiguration.Instance.SupportedFileTypes and keeps the matching links of
- * data.SelectedEntry. It then hands them to the shared DownloadProgress in one batch. Any
- * exception is logged rather than thrown.
+ * file types. Both CanExecute and Execute collect the matching links of data.SelectedEntry in the
+ * same way: link types are compared with SeekConfiguration.Instance.SupportedFileTypes ignoring
+ * case, independently of the current culture, and links without a type are skipped. The command
+ * is only available when at least one link matches; Execute hands the matches to the shared
+ * DownloadProgress in one batch. Any exception is logged rather than thrown.
  */
 namespace Connect.Client.SeekIntegration.Commands
 {
@@ -23,17 +24,35 @@
     /// </summary>
     internal class DownloadAllFiles : IProviderCommand, ClientFramework.Currency.Interfaces.IContentExplorerCommand
     {
+        /// <summary>
+        /// Builds the set of configured file types. The comparison is ordinal and ignores case, so
+        /// matching does not depend on the current culture. Empty entries are ignored.
+        /// </summary>
+        private static HashSet<string> GetSupportedFileTypes()
+        {
+            HashSet<string> supportedFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fileType in SeekConfiguration.Instance.SupportedFileTypes)
+            {
+                if (!string.IsNullOrEmpty(fileType))
+                {
+                    supportedFileTypes.Add(fileType);
+                }
+            }
+
+            return supportedFileTypes;
+        }
+
         public bool CanExecute(object parameter)
         {
-            // Only the presence of a selected entry is checked here; its links and the
-            // configuration are not read until Execute.
+            // The command is offered only when the selected entry has at least one link that
+            // Execute would actually download, using the same selection as Execute.
             SeekProductListCommandData data = parameter as SeekProductListCommandData;
             if (data == null || data.SelectedEntry == null)
             {
                 return false;
             }
 
-            return true;
+            return GetDownloadItems(data.SelectedEntry.Links).Count > 0;
         }
 
         public void Execute(object parameter)
@@ -47,25 +66,15 @@
                     return;
                 }
 
-                // Keys are lower-cased here and link types are lower-cased below, so matching
-                // ignores case: a configured "DWG" accepts a link of type "dwg". A repeated type
-                // simply overwrites the same key.
-                Dictionary<string, bool> supportedFileTypeMap = new Dictionary<string, bool>();
-                foreach (var fileType in SeekConfiguration.Instance.SupportedFileTypes)
+                // Matching ignores case in every culture: a configured "DWG" accepts a link of
+                // type "dwg". Links of unsupported types, or without a type, are skipped.
+                List<DownloadItem> items = GetDownloadItems(data.SelectedEntry.Links);
+                if (items.Count == 0)
                 {
-                    supportedFileTypeMap[fileType.ToLower()] = true; // Doesn't matter what type we just need a key
+                    // Nothing supported to download; do not start an empty batch.
+                    return;
                 }
 
-                List<DownloadItem> items = new List<DownloadItem>();
-                // Links of unsupported types are skipped. If none match, an empty list is still
-                // passed on to DownloadProgress.
-                foreach (Link link in data.SelectedEntry.Links)
-                {
-                    if (supportedFileTypeMap.ContainsKey(link.Type.ToLower()))
-                    {
-                        items.Add(new DownloadItem(link.Href, link.DownloadPath));
-                    }
-                }
                 DownloadProgress.Instance.DownloadFiles(items);
             }
             catch (Exception ex)
@@ -76,6 +85,35 @@
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Collects a download item for every link whose type is one of the supported file types.
+        /// Links without a type are skipped instead of aborting the whole batch.
+        /// </summary>
+        private static List<DownloadItem> GetDownloadItems(System.Collections.IEnumerable links)
+        {
+            List<DownloadItem> items = new List<DownloadItem>();
+            if (links == null)
+            {
+                return items;
+            }
+
+            HashSet<string> supportedFileTypes = GetSupportedFileTypes();
+            foreach (Link link in links)
+            {
+                if (link == null || string.IsNullOrEmpty(link.Type))
+                {
+                    continue;
+                }
+
+                if (supportedFileTypes.Contains(link.Type))
+                {
+                    items.Add(new DownloadItem(link.Href, link.DownloadPath));
+                }
+            }
+
+            return items;
         }
 
         public string DisplayName
